The computer-controlled cannon cannot cope with a board that carries two props of the same kind: setting up the war situation throws as soon as the second one is recorded, so no aim is chosen at all. It should accept any number of props per kind. When several bullet props are present, it should go for the nearest one with a clear line from the cannon, and give up on bullet props only if all are blocked. A division bullet prop standing in the way must not pass for a bullet prop. Boards with one bullet prop otherwise aim as before.

The constructor walks the prop objects and files each position in a dictionary keyed by the name fragment of its kind. The dictionary holds a single Vector3 per key, and every branch stores through Dictionary.Add, which throws an ArgumentException when the key is already there. The comment beside the first branch says as much. So the limit of one prop per kind is not a rule that is checked anywhere in these lines. It is a crash waiting for the first board that breaks it.

The crash is out of proportion to its cause. Two horizontal laser props stop the constructor just as surely as two bullet props do, although a laser position plays no part in FirstAddBullet. The computer's input code builds this object before it asks for a defensive shot, a bullet shot or an attack, and it works through a coroutine, so an exception here probably ends that coroutine and the cannon never fires. I still have to check whether anything upstream catches it.

The smallest repair would be to replace Add with the indexer, so that a later prop overwrites an earlier one. That stops the exception, but it makes the choice of target depend on list order. If the last bullet prop is hidden behind a soldier and the first one stands in the open, FirstAddBullet reports failure while an easy target is available. Skipping duplicates has the same fault the other way round. The data has to keep all positions, so the dictionary becomes one of lists.

Once there are lists, the seven near-identical branches of the constructor would each need the same step of finding or creating a list. I would rather separate the two questions they mix: which kind a name belongs to, and where its position goes. GetPropKind answers the first and AddProp the second, which leaves the constructor loop with one call per object.

The order of the name tests matters and I keep it. A bullet prop is recognised first, provided the name does not also contain the division fragment; then come horizontal laser, vertical laser, ten laser, nine laser, random hurt and division bullet. An object whose name matches nothing is ignored today, because no branch takes it. GetPropKind returns null for it and AddProp returns early, so that stays the same.

Next is the choice between several bullet props. FirstAddBullet today takes the single recorded position, sends a ray toward it, and goes on only if the first thing hit looks like a bullet prop with the Prop tag. With a list I apply that test to every position and keep the nearest one that passes. A blocked prop simply drops out, and the method returns false only when none is left.

Nearest is a deliberate preference. The ray is tested toward the centre of the prop, whereas the stored aim point is shifted sideways by a lead that scales with distance and prop height. The further off the target is, the more the shot tends to stray from the line that was tested. The lead uses the horizontal distance alone, so the straight-line distance is not an exact measure of that drift, but it is simple, and it also favours the shorter flight. Taking the first reachable prop in list order would be shorter to write and would make the aim depend on how the caller happened to collect the objects.

Take a cannon at (0, -3) with bullet props at (-2, 1) and (1, 2). Under the present lines the second Add throws and there is no object to ask for an aim. Under the new lines both positions sit in one list, at distances of about 4.47 and 5.10. With both lines clear, (-2, 1) is chosen and distanceLead is 0.2. If a soldier stands in front of (-2, 1), that position fails the ray test, (1, 2) is chosen instead, and distanceLead is 0.1.

The ray test has a flaw of its own that matters more on a fuller board. It accepts any hit tagged Prop whose name contains addBulletName, which is "BulletProp". The constructor has to exclude division bullet props explicitly because their names contain that same fragment, but the ray test has no such exclusion. A division bullet prop tagged Prop and standing between the cannon and a bullet prop is therefore taken for the bullet prop, and the method reports a success it has not earned.

Since GetPropKind already draws that distinction, I use it on the collider's name too. The name that decides how an object is filed and the name that decides whether it was hit then go through the same rule. This does change one result on a board with a single bullet prop: with a division bullet prop in front, FirstAddBullet now returns false where it used to return true, and the caller moves on to whatever it does when no bullet shot is available. That is the wanted outcome, and the task names it.

I do not require the ray to hit the very prop it was aimed at. If the line to a far bullet prop meets a nearer bullet prop first, the shot still meets a bullet prop, which is what the present check asks for. Normally the nearer one passes its own test and wins on distance anyway. Comparing the hit with a stored position would need a tolerance for collider size, and that would buy very little here.

Some smaller cases need care. The distance is measured in two dimensions, because the ray is two-dimensional and a difference in z between a prop and the cannon should not sway the choice. The comparison is strict, so two props at equal distance resolve to the one passed in first, which keeps the result repeatable. A kind with no prop has no key, so the ContainsKey guard in FirstAddBullet still means what it says, and a list that exists always holds at least one position.

The public surface does not move. The constructor keeps its parameters, and FirstAddBullet keeps its name and its bool result, so the calling code compiles untouched. With a lone bullet prop the same ray is cast and the same position reaches the lead calculation: a cannon at x 0 and a prop at (2, 1) still give a distanceLead of 0.2. The extra cost is one ray per additional bullet prop, which is negligible on a board this small. The comments about one entry per kind and about who tests the default hit would become false, so they change along with the code.

A test should build the object with two props of one kind, once with lasers and once with bullet props, and pin down that construction succeeds. Then, with colliders on the layers that Beam looks at, it should check that the nearer of two open bullet props sets the aim, that blocking it moves the aim to the other, and that blocking both makes FirstAddBullet return false. Two more cases are worth holding: a division bullet prop in front of the only bullet prop gives false, and a lone open bullet prop gives the same aim point as it does now.

@@ -1,7 +1,7 @@
 /*
  * Picks where a computer-controlled cannon should aim on a 7x7 grid whose cells run from -3 to 3
  * on each axis. The constructor copies the cannon position and both soldier lists, and records
- * prop positions by kind. It then sizes the screen grid and sorts every soldier into a row list by
+ * every prop position by kind. It then sizes the screen grid and sorts every soldier into a row list by
  * its y. Each of FirstAddBullet, FirstDefense and FirstAttack, when it succeeds, stores a
  * screen-space aim point in endAnimPos and sets the flags read through GetIsSeek and
  * GetIsReflectionDone. ConversionPos turns every grid point into screen pixels.
@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Prop name fragments. An object is filed under the first fragment its name contains, a
 		/// division bullet prop under its own rather than the bullet prop's, and that fragment
-		/// becomes its key in prop.
+		/// becomes the key its position is listed under in prop.
 		/// </summary>
 		private string addBulletName = "BulletProp";
 
@@ -41,9 +41,10 @@
 		private List<Soldier> blueSoldier;
 
 		/// <summary>
-		/// Grid position of each prop kind, keyed by its name fragment; one entry per kind.
-		/// </summary>
-		private Dictionary<string, Vector3> prop;
+		/// Grid positions of the props of each kind, keyed by name fragment and kept in the order
+		/// the objects were passed in. A kind with no prop on the board has no key.
+		/// </summary>
+		private Dictionary<string, List<Vector3>> prop;
 
 		private Vector3 startingPoint;
 
@@ -99,39 +100,10 @@
 			startingPoint = new Vector3(cannnonPos.x, cannnonPos.y, cannnonPos.z);
 			redSoldier = new List<Soldier>(redS);
 			blueSoldier = new List<Soldier>(blueS);
-			prop = new Dictionary<string, Vector3>();
+			prop = new Dictionary<string, List<Vector3>>();
 			for (int i = 0; i < propObj.Count; i++)
 			{
-				GameObject gameObject = propObj[i];
-				if (gameObject.name.Contains(addBulletName) && !gameObject.name.Contains(divisionBulletName))
-				{
-					// Dictionary.Add throws if a second object matches the same kind.
-					prop.Add(addBulletName, gameObject.transform.position);
-				}
-				else if (propObj[i].name.Contains(laserHorizontalName))
-				{
-					prop.Add(laserHorizontalName, gameObject.transform.position);
-				}
-				else if (propObj[i].name.Contains(laserVerticalName))
-				{
-					prop.Add(laserVerticalName, gameObject.transform.position);
-				}
-				else if (propObj[i].name.Contains(tenLaserName))
-				{
-					prop.Add(tenLaserName, gameObject.transform.position);
-				}
-				else if (propObj[i].name.Contains(nineLaserName))
-				{
-					prop.Add(nineLaserName, gameObject.transform.position);
-				}
-				else if (propObj[i].name.Contains(randomHurtName))
-				{
-					prop.Add(randomHurtName, gameObject.transform.position);
-				}
-				else if (propObj[i].name.Contains(divisionBulletName))
-				{
-					prop.Add(divisionBulletName, gameObject.transform.position);
-				}
+				AddProp(propObj[i]);
 			}
 			// Grid sizing and row lists are ready once the constructor returns, so the First
 			// methods can run right away.
@@ -142,6 +114,51 @@
 		public Vector3 GetAnimPos()
 		{
 			return endAnimPos;
+		}
+
+		/// <summary>
+		/// Returns the name fragment of the kind an object belongs to, or null when its name
+		/// matches no kind. A division bullet prop's name also contains the bullet prop's fragment,
+		/// so it is ruled out before a name counts as a bullet prop.
+		/// </summary>
+		private string GetPropKind(string objName)
+		{
+			if (objName.Contains(addBulletName) && !objName.Contains(divisionBulletName))
+			{
+				return addBulletName;
+			}
+			string[] otherKinds = new string[]
+			{
+				laserHorizontalName, laserVerticalName, tenLaserName,
+				nineLaserName, randomHurtName, divisionBulletName
+			};
+			for (int i = 0; i < otherKinds.Length; i++)
+			{
+				if (objName.Contains(otherKinds[i]))
+				{
+					return otherKinds[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Files an object's position under its kind. Objects of no known kind are ignored.
+		/// </summary>
+		private void AddProp(GameObject obj)
+		{
+			string kind = GetPropKind(obj.name);
+			if (kind == null)
+			{
+				return;
+			}
+			List<Vector3> positions;
+			if (!prop.TryGetValue(kind, out positions))
+			{
+				positions = new List<Vector3>();
+				prop.Add(kind, positions);
+			}
+			positions.Add(obj.transform.position);
 		}
 
 		private void OperationInit()
@@ -397,15 +414,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the first thing the ray from the cannon toward propPos hits is a bullet prop.
+		/// A division bullet prop in the way does not count as one.
+		/// </summary>
+		private bool IsBulletPropInReach(Vector3 propPos)
+		{
+			RaycastHit2D hit = Beam(startingPoint, new Vector2(propPos.x, propPos.y));
+			if (!hit || !hit.collider.CompareTag("Prop"))
+			{
+				return false;
+			}
+			return GetPropKind(hit.collider.name) == addBulletName;
+		}
+
+		/// <summary>
+		/// Finds the position nearest to the cannon among those in reach. Returns false when every
+		/// one of them is blocked.
+		/// </summary>
+		private bool FindNearestBulletProp(List<Vector3> positions, out Vector3 nearest)
+		{
+			nearest = Vector3.zero;
+			bool found = false;
+			float nearestDistance = 0f;
+			for (int i = 0; i < positions.Count; i++)
+			{
+				if (!IsBulletPropInReach(positions[i]))
+				{
+					continue;
+				}
+				// Measured in x and y only, like the ray. The comparison is strict, so a tie keeps
+				// the earlier prop.
+				float distance = Vector2.Distance(startingPoint, positions[i]);
+				if (!found || distance < nearestDistance)
+				{
+					nearest = positions[i];
+					nearestDistance = distance;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public bool FirstAddBullet()
 		{
-			// Succeeds only when a bullet prop is recorded and the ray from the cannon toward it
-			// hits that prop first.
+			// Succeeds only when at least one recorded bullet prop can be reached from the cannon,
+			// and aims at the nearest of those.
 			if (prop.ContainsKey(addBulletName))
 			{
-				Vector3 propPos = prop[addBulletName];
-				RaycastHit2D hit = Beam(startingPoint, new Vector2(propPos.x, propPos.y));
-				if (hit && hit.collider.name.Contains(addBulletName) && hit.collider.CompareTag("Prop"))
+				Vector3 propPos;
+				if (FindNearestBulletProp(prop[addBulletName], out propPos))
 				{
 					float distanceLead = Mathf.Abs(startingPoint.x - propPos.x) / 10f;
 					// The lead scales with distance and prop height. Cannon x 0 and a prop at (2, 1)
@@ -468,7 +526,7 @@
 			// blue and red soldiers.
 			LayerMask layerMask = (1 << 8) | (1 << 10) | (1 << 11);
 			// RaycastAll orders hits by distance, so array[0] is the nearest. The default hit
-			// converts to false, which FirstAddBullet tests.
+			// converts to false, which IsBulletPropInReach tests.
 			RaycastHit2D[] array = Physics2D.RaycastAll(initPos, direction, 2000f, layerMask);
 			if (array.Length > 0)
 			{
